Posting from the market or page window writes the RTD block into the sheet one cell at a time. Every heading, source name and formula is a separate call into Excel. A large selection of instruments and topics therefore takes thousands of round trips, and Excel probably reacts to each new RTD formula separately. If one instrument or topic cannot be read partway through, the sheet is left with half a block. Posting should put the whole block into the sheet at once. When the selection itself is bad, the sheet should stay untouched, and the existing error log entry should still be written.

PostToSheet takes the active cell and works out iFirstTopic from bPostSource. It clears conditional formats over the block and colours the heading row. After that it writes every cell individually. "Source" goes into the corner through Value2, each topic name goes into the heading row through get_Offset and Value2, and each instrument row gets its source name through get_Offset and Value2. Then every topic gets its own get_Offset(...).Formula assignment, built with String.Format from RTD_PROGID, Alias, PostType, the page-or-market ID, the instrument ID, the position and the topic name.

Take 2 instruments, 3 topics and bPostSource. The block is 3 rows by 4 columns, and the present code makes 1 + 3 + 2 + 6 = 12 separate assignments, eleven of them after a separate get_Offset. With 100 instruments and 10 topics it is 1 + 10 + 100 + 1000 = 1111 assignments. Each one is a call into Excel, and Excel probably registers and recalculates each RTD formula as it arrives. That is why a large post is slow, and it grows with rows times columns.

The second weakness is what happens on failure. The comment on the catch says it plainly: any failure is logged at Error level and the cells written before it stay in the sheet. Suppose the second of two instruments is null, with 3 topics and bPostSource. The heading row (4 cells) and the first instrument's row (4 cells) are written, and reading instr.SourceName at i = 1 then throws. That gets logged, and the user ends up with 8 cells of a block that was supposed to have 12. A topic whose Name cannot be read fails the same way, only earlier, inside the heading loop.

The block is fully determined by the arguments before Excel is ever involved. So I build it in memory first, as an object[,] indexed [row, column] from 0, and hand it to Excel in one Formula assignment on the resized range. Row 0 holds "Source" at column 0 when bPostSource, and the topic names from column iFirstTopic. Each later row holds the instrument's SourceName at column 0 when bPostSource, and one RTD formula per topic. A private static BuildPostBlock produces this array. The formula text moves into a private static RtdFormula, which also takes over the choice between PageNumber and MarketID, so the format string and its example comment live in one place.

A range's Formula accepts a two-dimensional array the size of the range. Plain text without a leading "=" lands as a constant, just as it does through Value2, so the headings and source names come out as they do today. A null SourceName or topic Name leaves the cell empty in both cases. The RTD strings become formulas.

I considered keeping Value2 for the texts and Formula for the RTD cells as two array writes. That brings back a window in which the sheet holds only part of the block, and gains nothing, because Formula already handles constants. I also considered switching Application.ScreenUpdating off around the per-cell loop. That would need a try/finally to restore it and leaves the thousand calls in place. It also reaches for more of the Application object than PostToSheet uses today. There is a host built for testing that sets Application to its own Sheet, and that host would have to support those extra calls as well. A single assignment removes the cost at its source.

The order inside the try matters for the "untouched" promise. BuildPostBlock runs first, before get_Resize and before FormatConditions.Delete. A null instrument or topic, or any other exception thrown while reading the lists, therefore happens before anything in the sheet changes. Only after the array exists do I resize the active cell to iRows by iColumns, clear conditional formats on that range, colour the heading, and assign the array. I keep the resized range in a local, target, so the conditional-format clearing and the final write address the same cells. The heading range now uses iColumns instead of repeating the sum.

Take the null second instrument again. The new code throws inside BuildPostBlock at i = 1, and the catch in PostToSheet logs it. The exception's message and source are the same as today, and GetCurrentMethod in that catch still names PostToSheet, so the log line reads the same. The sheet, though, has no new cells and no formats changed. If Excel itself rejects something during the final assignment or the formatting, the formats applied before it may remain. I mend the catch comment to say exactly that instead of the sentence about cells written before the failure, which is no longer true.

The edge cases stay as they were. With no topics and bPostSource false, the array is sized [count + 1, 0], which is legal in .NET. The next step, get_Resize with zero columns, throws just as it does today before any write, and the failure is logged. With no instruments the array is a single heading row, and the range is one row high, as today. With no topics but bPostSource true, the block is a single "Source" column followed by source names, again as today. A block that would run past the sheet's edge still fails in get_Resize before any write, so that behaviour is unchanged as well.

The formula text itself must not change, because the RTD server parses those arguments: =RTD("ZalleVik.EvvifenRtd",,alias,posttype,id,instrument,position,topic), with the empty server argument. RtdFormula uses the identical String.Format pattern and argument order. The only difference is that the page-or-market ID is now chosen per cell rather than once per row. IsPage, PageNumber and MarketID are probably plain properties, so every formula in a row still carries the same ID.

The signature, name and accessibility of PostToSheet stay the same. FrmMarketView and FrmPageView subscribe to it through their post events and keep working without change. The new helpers are private and static, so nothing outside ThisAddIn can come to depend on them. RTD_PROGID stays public and keeps its meaning. I extend the method's summary to say that the block is built first and written in one assignment.

One thing still has to be checked. The stub host assigns its own Sheet as Application. Whatever Range it hands out has to accept an array on Formula, or the stub will log an error where it used to fill cells. That is a matter for the stub; the behaviour against real Excel is the one the add-in is written for.

A test should pin down the shape and content of the written block. With 2 instruments, 3 topics and bPostSource, PostToSheet should make exactly one Formula assignment of a 3 by 4 array. The array should have "Source" at [0,0], the topic names at [0,1] through [0,3], the source names at [1,0] and [2,0], and at [1,1] the same RTD string the old code produced for the first instrument and first topic. A page instrument should carry its PageNumber as the fourth quoted argument, and a market instrument its MarketID. A second case should pass a null instrument and confirm that no assignment and no format change reach the sheet while one error entry is logged.

@@ -127,7 +127,9 @@
         /// <summary>
         /// Writes the block at the active cell: a heading row of topic names ("Source" first when
         /// bPostSource), then one row per instrument, its source name first when bPostSource, then
-        /// one RTD formula per topic.
+        /// one RTD formula per topic. The whole block is built in memory first and handed to the
+        /// sheet in one assignment, so a failure while building it leaves the sheet as it was and
+        /// Excel is not called once per cell.
         /// </summary>
         public void PostToSheet(List<clsExcelInstrument> mlst, string Alias, List<clsTopic> mlsttop, string PostType, bool bPostSource, eExchange eid)
         {
@@ -138,50 +140,79 @@
                 // topics and bPostSource the block is 3 rows by 4 columns, topics in relative
                 // columns 1 to 3.
                 int iFirstTopic = bPostSource ? 1 : 0;
+                int iRows = mlst.Count + 1;
+                int iColumns = mlsttop.Count + iFirstTopic;
+                // The whole block is built before the sheet is touched, so an instrument or topic
+                // that cannot be read fails here and leaves the sheet as it was.
+                object[,] block = BuildPostBlock(mlst, Alias, mlsttop, PostType, bPostSource);
                 // Conditional formats over the whole block are cleared before any value is
                 // written.
-                cell.get_Resize(mlst.Count + 1, mlsttop.Count + iFirstTopic).FormatConditions.Delete();
-
-                Range heading = cell.get_Resize(1, mlsttop.Count + iFirstTopic);
+                Range target = cell.get_Resize(iRows, iColumns);
+                target.FormatConditions.Delete();
+
+                Range heading = cell.get_Resize(1, iColumns);
                 heading.Interior.Color = 0x794E1F;   // RGB(31, 78, 121) as Excel packs it
                 heading.Interior.Pattern = 1;        // xlSolid
                 heading.Font.ThemeColor = 2;         // xlThemeColorLight1
-                if (bPostSource)
-                {
-                    cell.Value2 = "Source";
-                }
-                for (int t = 0; t < mlsttop.Count; t++)
-                {
-                    cell.get_Offset(0, iFirstTopic + t).Value2 = mlsttop[t].Name;
-                }
-
-                for (int i = 0; i < mlst.Count; i++)
-                {
-                    clsExcelInstrument instr = mlst[i];
-                    if (bPostSource)
-                    {
-                        cell.get_Offset(i + 1, 0).Value2 = instr.SourceName;
-                    }
-                    // Page instruments are addressed by page number, all others by market ID; this
-                    // ID is the fourth string passed to RTD.
-                    string strID = instr.IsPage ? instr.PageNumber : instr.MarketID;
-                    for (int t = 0; t < mlsttop.Count; t++)
-                    {
-                        // With Alias "A" and PostType "P" a cell gets
-                        // =RTD("ZalleVik.EvvifenRtd",,"A","P",id,instrument,position,topic); the
-                        // empty second argument leaves RTD's server name blank.
-                        cell.get_Offset(i + 1, iFirstTopic + t).Formula = String.Format("=RTD(\"{0}\",,\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\")",
-                            RTD_PROGID, Alias, PostType, strID, instr.InstrumentID, instr.Position, mlsttop[t].Name);
-                    }
-                }
+                // One assignment writes the headings, the source names and the formulas: text
+                // without a leading '=' lands as a constant, the RTD strings as formulas.
+                target.Formula = block;
             }
             catch (Exception ex)
             {
-                // Any failure is only logged at Error level; cells written before it stay in the
-                // sheet.
+                // Any failure is only logged at Error level. A failure while building the block
+                // leaves the sheet untouched; one raised by Excel during the formatting or the
+                // final write may leave the formats already applied.
                 clsApplicationLog.GetApplicationLogManager().LogErrors(eLogLevel.Error, ex.Message + " " + ex.Source + " " +
                     System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Builds the block PostToSheet writes, indexed [row, column] from 0: row 0 holds
+        /// "Source" (when bPostSource) and the topic names, each later row the instrument's source
+        /// name (when bPostSource) and one RTD formula per topic.
+        /// </summary>
+        private static object[,] BuildPostBlock(List<clsExcelInstrument> mlst, string Alias, List<clsTopic> mlsttop, string PostType, bool bPostSource)
+        {
+            int iFirstTopic = bPostSource ? 1 : 0;
+            object[,] block = new object[mlst.Count + 1, mlsttop.Count + iFirstTopic];
+            if (bPostSource)
+            {
+                block[0, 0] = "Source";
+            }
+            for (int t = 0; t < mlsttop.Count; t++)
+            {
+                block[0, iFirstTopic + t] = mlsttop[t].Name;
+            }
+
+            for (int i = 0; i < mlst.Count; i++)
+            {
+                clsExcelInstrument instr = mlst[i];
+                if (bPostSource)
+                {
+                    block[i + 1, 0] = instr.SourceName;
+                }
+                for (int t = 0; t < mlsttop.Count; t++)
+                {
+                    block[i + 1, iFirstTopic + t] = RtdFormula(Alias, PostType, instr, mlsttop[t].Name);
+                }
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// With Alias "A" and PostType "P" gives
+        /// =RTD("ZalleVik.EvvifenRtd",,"A","P",id,instrument,position,topic); the empty second
+        /// argument leaves RTD's server name blank.
+        /// </summary>
+        private static string RtdFormula(string Alias, string PostType, clsExcelInstrument instr, string strTopic)
+        {
+            // Page instruments are addressed by page number, all others by market ID; this ID is
+            // the fourth string passed to RTD.
+            string strID = instr.IsPage ? instr.PageNumber : instr.MarketID;
+            return String.Format("=RTD(\"{0}\",,\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\")",
+                RTD_PROGID, Alias, PostType, strID, instr.InstrumentID, instr.Position, strTopic);
         }
     }
 
